Each upgrade table only gives the price of one level at a time. Buttons that buy ten or a hundred levels at once, or "as many as I can afford", have to repeat the per-level loop themselves. That loop is easy to get subtly wrong: the rounding is per level, and there is no stopping point when coins are unbounded or the price overflows. Every table (food value, critic chance, critic value, endurance, knife speed, offline time) should answer two questions: what several consecutive levels cost in total, and how many levels a given purse buys, up to a cap.

Each table class has the same shape. A `GetData` gives the milestone flag, a value getter gives what the level does, and `GetUpgradeCost(int level)` gives one price through `TDLevelData.Cost`. That is `Math.Ceiling` of `start * rate^(level-1)`. So the tables share one growth rule, and each price is rounded up on its own. Nothing here prices more than one level. A caller that wants a bulk buy has to run a loop and add up the single prices.

The per-level rounding is the reason the total cannot come from the geometric series formula. For the food value table, `GetUpgradeCost` gives 10 at level 1, ceil(11.2) = 12 at level 2 and ceil(12.544) = 13 at level 3. Three levels from level 1 cost 35. The closed form 10 × (1.12³ − 1) / 0.12 gives 33.744, and rounding that up gives 34. A multi-buy built on it would charge one coin less than three single purchases. I want the bulk price to equal buying the levels one after another, exactly. So the sum has to add the rounded single prices level by level. These are whole numbers that stay far below 2^53 in any real game, so the double sum is exact.

I put the looping in `TDLevelData`, next to `Grow` and `Cost`, because that is where the shared arithmetic already lives. There are two static helpers. Each takes the per-level price as a `Func<int, double>`, so every table can hand in its own `GetUpgradeCost` as a method group. `System` is already imported, so `Func` needs nothing new. Each table then gets two one-line members, `GetTotalUpgradeCost(level, count)` and `GetAffordableCount(level, coins, limit)`. These wrap the helpers with that table's price. I give them new names instead of an overload of `GetUpgradeCost`. A second `GetUpgradeCost` with a count would read as if it changed the meaning of the existing one. Distinct names also keep the method group conversion unambiguous: the only `GetUpgradeCost` is the `int -> double` one.

The total is the sum of `cost(level + i)` for i from 0 to count − 1. That is the price of taking `count` upgrades in a row starting from `level`, with the same convention the single-level call already uses. A count of 0 or below gives 0, because the loop does not run. A count of 1 gives exactly `GetUpgradeCost(level)`, so a single buy through the new path matches today's numbers. For the knife speed table, level 1 costs 50, level 2 costs ceil(67.5) = 68 and level 3 costs ceil(91.125) = 92. Three levels from 1 therefore cost 210.

The affordable count walks the same prices. It adds the next price to a running total and stops before the total would exceed the coins. Equality is affordable, because the test is `next > coins`. With 30 coins from food value level 1, the running totals are 10, then 22, then 35. The third exceeds 30, so the answer is 2. With exactly 35 coins it is 3. The `limit` parameter is not optional. If `coins` is `double.PositiveInfinity`, no finite total ever exceeds it. At very high levels `Math.Pow` overflows to infinity, and `Infinity > Infinity` is false. Either case would loop forever without a cap. The limit also fits the UI: a "max" button wants at most some number of levels, and a ×10 button wants at most ten. A limit of 0 or below returns 0, and so do negative coins.

I considered giving each table a hard maximum level instead, and clamping inside the helpers. Knife speed is the obvious candidate, since its fall time keeps falling past the level 50 the comment names. That decision is about game balance and about what the value getters return at high levels, not about adding up prices. It would also change results that `KnifeController` and the endurance code rely on today. So I leave every value getter and every existing price untouched. A cap on levels can arrive later as the `limit` argument that callers pass.

No existing member changes signature or result. `GetData(i).bigUpdate`, `GetUpgradeCost(m_Level)` and all the value getters keep working as they do. The six tables each gain the same two lines right after their `GetUpgradeCost`. That keeps the one-line-per-member layout and the brace style of the file. The new helpers sit after `Cost` inside `TDLevelData`, with a short comment in the file's own terse style. The class doc comment still holds, since `Grow` and `Cost` remain the shared growth.

A test should pin down several things for at least one table:
- `GetTotalUpgradeCost(level, 1)` equals `GetUpgradeCost(level)`.
- The total over n levels equals the sum of n single calls, and differs from the rounded closed form in the 35 versus 34 case above.
- `GetAffordableCount` with coins equal to that total returns n, and with one coin less returns n − 1.
- With `double.PositiveInfinity` coins it returns exactly the limit instead of hanging.
- A count or limit of 0 gives 0.

@@ -27,6 +27,35 @@
 		{
 			return Math.Ceiling(Grow(start, rate, level));
 		}
+
+		// sum of the single prices from level on, each rounded on its own as Cost does
+		public static double TotalCost(Func<int, double> cost, int level, int count)
+		{
+			double total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				total += cost(level + i);
+			}
+			return total;
+		}
+
+		// how many levels in a row coins pay for, from level on, at most limit
+		public static int AffordableCount(Func<int, double> cost, int level, double coins, int limit)
+		{
+			int count = 0;
+			double total = 0;
+			while (count < limit)
+			{
+				double next = total + cost(level + count);
+				if (next > coins)
+				{
+					break;
+				}
+				total = next;
+				count++;
+			}
+			return count;
+		}
 	}
 
 	// Coins a slice pays: +8% a level and ×1.25 at every milestone (10 levels).
@@ -35,6 +64,8 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 10); }
 		public static double GetCutValue(int level) { return TDLevelData.Grow(1, 1.08, level) * Math.Pow(1.25, level / 10); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(10, 1.12, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 
 	// Chance of a critic, in percent: 5 + 0.2 a level, at most 90.
@@ -43,6 +74,8 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 25); }
 		public static double GetCriticRate(int level) { return Math.Min(5 + 0.2 * (level - 1), 90); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(20, 1.13, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 
 	// Critic multiplier: 1.5 + 0.1 a level.
@@ -51,6 +84,8 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 25); }
 		public static double GetCriticValue(int level) { return 1.5 + 0.1 * (level - 1); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(25, 1.13, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 
 	// Auto-cut window after a tap, in seconds: 3 + 0.1 a level.
@@ -59,6 +94,8 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 25); }
 		public static float GetAutoTime(int level) { return (float)(3 + 0.1 * (level - 1)); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(15, 1.12, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 
 	// Half a chop, in seconds: 0.25 at level 1 down to 0.05 at level 50.
@@ -67,6 +104,8 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 10); }
 		public static float GetFallTime(int level) { return (float)(0.25 - 0.2 * (level - 1) / 49); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(50, 1.35, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 
 	// Offline earning time, in minutes: 60 + 1 a level.
@@ -75,5 +114,7 @@
 		public static TDLevelData GetData(int level) { return new TDLevelData(level, 25); }
 		public static double GetOfflineTime(int level) { return 60 + (level - 1); }
 		public static double GetUpgradeCost(int level) { return TDLevelData.Cost(30, 1.12, level); }
+		public static double GetTotalUpgradeCost(int level, int count) { return TDLevelData.TotalCost(GetUpgradeCost, level, count); }
+		public static int GetAffordableCount(int level, double coins, int limit) { return TDLevelData.AffordableCount(GetUpgradeCost, level, coins, limit); }
 	}
 }
